The speed feedback grid is locked to two rows of graphs with three and a half columns in view. That suits one screen shape only, and nobody can try another arrangement without changing code in several places that each assume those numbers. Let the number of rows and the number of visible columns be set per scene from the inspector. Cell size, scrolling, the hiding of the scrollbar and the drawing of graphs as they come into range must all follow whatever is chosen. Scenes that set nothing must keep today's two rows and three and a half columns.

The grid's shape is decided in several places that do not know about each other. The column count lives in the private field xCount at 3.5, the row count is a local called yCountPerRow set to 2, the test that switches scrolling off compares the panel count with a bare 6, and CheckVisibility divides by 2f, loops j up to 2 and multiplies by 2 again. These agree today only because somebody kept them in step by hand.

None of this is reachable from the inspector, because xCount is private and yCountPerRow exists only inside Start. A wide, short graph area probably wants one row, and a tall one probably wants three, but the only way to try either is to edit code. Changing just the obvious number is worse than not changing it, since the rest of the screen keeps assuming the old shape.

Take one row with 3.5 columns in view and five panels. Setting only yCountPerRow to 1 gives cells of full height, but five is still not more than 6, so the scrollbar is hidden and the scroll rect is disabled. The fourth panel is then half cut off and the fifth cannot be reached at all. The real meaning of 6 is two rows times the three columns that fit completely, and the condition has to say that.

The drawing window goes wrong in a different way. Suppose there are three rows, 2.5 visible columns and twenty panels, at scroll position 0. The present arithmetic, given 2.5 for xCount, starts at column -2 and stops before column 4, and with two indices per column it makes indices 0 to 7 ready. Three real rows put indices 0 to 8 on screen, so the bottom graph of the third column stays undrawn until the player scrolls. A blank panel like that is easy to overlook while adjusting a scene.

So I want two public fields, rows and visibleColumns, with initial values of 2 and 3.5f, and everything else derived from them. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes come up with the current shape. I give both a Range with a lower bound of 1, which stops the inspector from producing a division by zero or a negative cell. The upper bounds of 6 and 10 are simply generous; past that the graphs are probably too small to read.

I considered a smaller step, which is to make xCount public and leave the row count alone. The column count already flows through most of the arithmetic, so that is cheap, but it leaves the 6 wrong for any other width and does nothing for the rows. I also considered picking the shape automatically from the aspect ratio. That takes the decision away from whoever lays out the scene and needs thresholds I have no basis for, whereas two plain settings can be judged by eye.

The derived values are the number of columns and the number of columns that can be scrolled past. The first is the panel count divided by rows and rounded up. The second subtracts the whole part of visibleColumns and never drops below zero. Both the scrollbar decision and the drawing window use that second number, so they cannot disagree about whether there is anything to scroll. With the defaults, zero scrollable columns means at most three columns, which is at most six panels, exactly the present condition.

Using a floor of zero also tidies a case that currently works by luck. With five or six panels the present code computes one divided by zero, gets a floating-point infinity, and dividing the scroll position by it happens to give 0. With one to four panels the step is negative. In both cases the window still covers every panel, but only because it is wide. In the new version the scroll position is multiplied by the scrollable column count, so when nothing scrolls the step is 0, and the window from there covers every column that fits.

For ordinary input the defaults give the same panels as before. Twenty panels make ten columns with seven to scroll past. At scroll 0.5 the present code divides 0.5 by one seventh, truncates to 3, subtracts 2 and runs seven columns, 1 to 7. The new code multiplies 0.5 by 7, truncates to the same 3, starts at 3 minus 2 and ends before 3 plus 4 plus 1, which is again columns 1 to 7, or indices 2 to 15. The margins of two columns before and one after become named constants so the total of three no longer needs decoding. Multiplying instead of dividing by a reciprocal can round differently exactly on a column boundary, but the margins absorb a shift of one column.

Returning to three rows and 2.5 columns, twenty panels now make seven columns with five scrollable. At position 0 the window runs over columns 0 to 3, which is indices 0 to 11, and the panel at index 8 is drawn straight away. For one row and five panels there are five columns against three that fit, so two are scrollable and the scrollbar stays. An elastic scroll that overshoots either end is harmless, because the column range is clamped to the existing columns and the index range to the panel count.

The cell sizes follow the same division as now. A 700 by 400 area gives 200 by 200 cells at the defaults, and 280 by about 133 with three rows and 2.5 columns. The sizing moves into its own method that returns the cell size, and the preferred sizes set on each panel's LayoutElement read from that result instead of repeating the division. The graphAreaWidth and graphAreaHeight fields then have no reason to exist beyond that method, so they become locals.

One thing outside the arithmetic needs care, namely how GridLayoutGroup arranges its children. If the scene pins the row count at 2, a new value for rows would resize the cells while the layout went on stacking two per column. I therefore set the constraint to a fixed row count and pass it rows. At the default that matches the two rows the drawing window already relies on. The window also relies on the group filling column by column; the present code makes the same assumption, and I leave the start axis to the scene, though it is worth checking there.

The change is confined to the instance side of the class. The trial game asks CanShow before it queues this screen, and nothing here affects that answer. Which words get a panel and the shared vertical scale are separate matters and are not part of this work. The two public fields are the only addition that someone working with the component notices.

A play mode test should pin the default first: six panels switch scrolling off and seven leave it on. Then it should vary the shape, with one row and four panels keeping the scrollbar, and three rows and nine panels at 3.5 columns hiding it. For drawing, three rows with 2.5 columns and twenty panels at position 0 should have index 8 ready, and the last panel should become ready at position 1. That last case has a partly filled final column, because twenty is not a multiple of three, so it also covers the clamp on the index range.

@@ -2,9 +2,10 @@
  * Builds a scrolling grid of per-word speed graphs from the player's fluency logs, and starts the
  * next module on exit. LoadLogs walks the logs newest first, keeping, for each lower-cased target
  * answered correctly, up to maxDataPoints speeds taken as the reciprocal of selectable time. The
- * results go into static fields that CanShow and Start both read. Start sizes the grid and creates
- * a panel for each word with more than one sample, and every graph uses the largest speed as its
- * top. Update then draws only the panels near the scroll position.
+ * results go into static fields that CanShow and Start both read. Start sizes the grid from the
+ * rows and visibleColumns set in the inspector and creates a panel for each word with more than
+ * one sample, and every graph uses the largest speed as its top. Update then draws only the panels
+ * near the scroll position, using the same two settings to tell which columns those are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,24 @@
     public GameObject panelPrefab;
     public GameObject graphs;
     public ScrollRect scrollRect;
-    private float graphAreaWidth = 0;
-    private float graphAreaHeight = 0;
-    private float xCount = 3.5f;
+    /// <summary>
+    /// Number of graphs stacked in each column; the height of the graph area is split evenly
+    /// between them.
+    /// </summary>
+    [Range(1, 6)]
+    public int rows = 2;
+    /// <summary>
+    /// Number of columns that fit in the visible width. A fraction such as 3.5 cuts the last
+    /// column off, which hints that there is more to scroll to.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float visibleColumns = 3.5f;
+    /// <summary>
+    /// Extra columns drawn on each side of the visible ones, so graphs are ready before they
+    /// scroll into view.
+    /// </summary>
+    private const int columnsDrawnBefore = 2;
+    private const int columnsDrawnAfter = 1;
     private List<SpeedFeedbackGraph> graphElements = new List<SpeedFeedbackGraph>();
 
     public class Speed
@@ -109,6 +125,41 @@
         }
     }
 
+    /// <summary>
+    /// Columns needed to hold every graph. The last one can be partly filled, so 5 graphs in
+    /// 2 rows take 3 columns.
+    /// </summary>
+    private int ColumnCount
+    {
+        get { return (graphElements.Count + rows - 1) / rows; }
+    }
+
+    /// <summary>
+    /// Columns that can be scrolled past; 0 when every column fits in the visible width.
+    /// </summary>
+    private int ScrollableColumns
+    {
+        get { return Mathf.Max(0, ColumnCount - Mathf.FloorToInt(visibleColumns)); }
+    }
+
+    /// <summary>
+    /// Fits rows and visibleColumns into the graph area and returns the resulting cell size.
+    /// </summary>
+    private Vector2 SizeGrid()
+    {
+        // Width is read from the parent of graphs, height from graphs itself.
+        float areaWidth = graphs.transform.parent.GetComponent<RectTransform>().rect.width;
+        float areaHeight = graphs.transform.GetComponent<RectTransform>().rect.height;
+
+        var layout = graphs.GetComponent<GridLayoutGroup>();
+        // With 3.5 visible columns a 700-wide area gives 700 / 3.5 = 200-wide cells.
+        layout.cellSize = new Vector2(areaWidth / visibleColumns, areaHeight / rows);
+        // CheckVisibility counts on exactly this many graphs per column.
+        layout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        layout.constraintCount = rows;
+        return layout.cellSize;
+    }
+
     private void Start()
     {
         LoadLogs();
@@ -150,14 +201,7 @@
             // Forces layout so the rect sizes read next match the current canvas.
             Canvas.ForceUpdateCanvases();
             
-            // Width is read from the parent of graphs, height from graphs itself.
-            graphAreaWidth = graphs.transform.parent.GetComponent<RectTransform>().rect.width;
-            graphAreaHeight = graphs.transform.GetComponent<RectTransform>().rect.height;
-
-            var layout = graphs.GetComponent<GridLayoutGroup>();
-            int yCountPerRow = 2;
-            // Cells fit 3.5 columns and 2 rows; a 700-wide area gives 700 / 3.5 = 200-wide cells.
-            layout.cellSize = new Vector2(graphAreaWidth / xCount, graphAreaHeight/yCountPerRow);
+            Vector2 cellSize = SizeGrid();
 
             // Clears panels already in the grid, going backwards so child indices stay valid;
             // Destroy takes effect at the end of the frame.
@@ -174,8 +218,8 @@
                     continue;
                 
                 var panel = GameObject.Instantiate(panelPrefab);
-                panel.GetComponent<LayoutElement>().preferredWidth = graphAreaWidth/xCount;
-                panel.GetComponent<LayoutElement>().preferredHeight = graphAreaHeight/yCountPerRow;
+                panel.GetComponent<LayoutElement>().preferredWidth = cellSize.x;
+                panel.GetComponent<LayoutElement>().preferredHeight = cellSize.y;
                 // Passing false keeps the prefab's local values instead of its world position.
                 panel.transform.SetParent(graphs.transform,false);
 
@@ -197,7 +241,8 @@
             graphElement.transform.SetAsLastSibling();
         }
         
-        if (graphElements.Count <= 6)
+        // With 2 rows and 3.5 visible columns this holds for up to 2 * 3 = 6 graphs.
+        if (ScrollableColumns == 0)
         {
             scrollRect.horizontalScrollbar.gameObject.SetActive(false);
             scrollRect.enabled = false;
@@ -208,28 +253,35 @@
 
     private void CheckVisibility()
     {
-        float elements = (float) graphElements.Count;
-        // Maps the normalized scroll to a column step; 20 panels make ceil(20 / 2) = 10 columns,
-        // and 10 - floor(3.5) = 7 scrollable steps, so each step is 1/7 of the scroll range.
-        float perElementPosition = 1f/(Mathf.CeilToInt(elements/2f)-Mathf.FloorToInt(xCount));
-        
-        // Starts two columns before the scrolled-to one and spans ceil(3.5) + 3 = 7 columns; at
-        // scroll 0.5 with 1/7 steps, i = 3 - 2 = 1, which covers columns 1 to 7.
-        int i = (int)(scrollRect.horizontalNormalizedPosition/perElementPosition) - 2;
-        int end = i + Mathf.CeilToInt(xCount) + 3;
-        for (; i < end; i++)
-        {
-            for (int j = 0; j < 2; j++)
-            {
-                // Column i holds indices 2i and 2i + 1, and indices out of range are skipped.
-                int index = i*2+j;
-                if (index >= 0 && index < graphElements.Count)
-                {
-                    // Later calls return at once through the ready flag, so repeating this every
-                    // frame costs little.
-                    graphElements[index].MakeReadyForDrawing();   
-                }
-            }
+        // Maps the normalized scroll to a column; 20 panels in 2 rows make 10 columns, and with
+        // 3.5 of them visible there are 10 - floor(3.5) = 7 to scroll past. When everything fits
+        // this is always column 0.
+        int scrolledColumn = (int)(scrollRect.horizontalNormalizedPosition * ScrollableColumns);
+
+        // At scroll 0.5 with 7 scrollable columns, scrolledColumn is 3, which covers columns
+        // 3 - 2 = 1 up to, but not including, 3 + ceil(3.5) + 1 = 8.
+        int firstColumn = Mathf.Max(0, scrolledColumn - columnsDrawnBefore);
+        int endColumn = Mathf.Min(ColumnCount,
+            scrolledColumn + Mathf.CeilToInt(visibleColumns) + columnsDrawnAfter);
+        for (int column = firstColumn; column < endColumn; column++)
+        {
+            DrawColumn(column);
+        }
+    }
+
+    /// <summary>
+    /// Draws the graphs of one column, which holds the indices from column * rows onwards.
+    /// </summary>
+    private void DrawColumn(int column)
+    {
+        int firstIndex = column * rows;
+        // The last column can hold fewer graphs than there are rows.
+        int endIndex = Mathf.Min(firstIndex + rows, graphElements.Count);
+        for (int index = firstIndex; index < endIndex; index++)
+        {
+            // Later calls return at once through the ready flag, so repeating this every
+            // frame costs little.
+            graphElements[index].MakeReadyForDrawing();
         }
     }
 
